A purchase order holds its forecast and actual delivery dates, but cannot say whether or by how many days the delivery is late. Let an order report that delay, including for orders still undelivered, so every screen that needs it gets the same answer.

The order keeps DataPrevisaoEntrega and DataEntrega as two independent nullable dates, and the header comment says outright that no member computes anything. Any code that wants the delay has to subtract the dates itself and decide alone what a null means. Nulls do occur: PedidoCompraDAO sets DataEntrega to null when the column is null, and the detail form checks that DataPrevisaoEntrega has text before showing it.

I put the calculation beside the dates it reads, as a method called DiasAtrasoEntrega that takes a reference date. That argument stands in for the delivery date while DataEntrega is null, so an open order can be measured as of today or as of a report's closing date. Reading DateTime.Now inside the class would be shorter, but it would tie the answer to the clock and make it awkward to test. A method also suits this better than a read-only property, because a property could not take the date and might turn up as an extra column in a grid that generates its columns from the class.

Take a forecast of 10 March 2024 at 18:00 and a delivery on 14 March at 08:00. Today the object offers only those two values, and a plain subtraction gives 3 days and 14 hours, whose Days is 3. The new method compares calendar dates and returns 4. With the same forecast, a null DataEntrega and a reference date of 12 March, it returns 2. An early or same-day delivery returns 0, never a negative number. Without a forecast the result is null, since 0 would wrongly claim the order is on time.

A test should pin down those cases, and also that a recorded DataEntrega wins over the reference date. The method does not look at the order's status, so a caller that wants cancelled orders left out probably has to filter them first. The two delivery date properties keep their names and types, so existing assignments and reads work as before. The header comment has to change too, because its claim that nothing is computed stops being true; its warning that ValorPedidoCompra is not summed from its parts still holds and stays.

@@ -1,7 +1,8 @@
 /*
  * Holds one PedidoCompra header as plain PascalCase properties: supplier, payment terms, totals,
- * tax bases, switch strings and audit data. No member computes anything, and ValorPedidoCompra is
- * not summed from ValorProdutos and the other Valor* parts, so callers must keep them consistent.
+ * tax bases, switch strings and audit data. Only DiasAtrasoEntrega computes anything, from the
+ * delivery dates. ValorPedidoCompra is not summed from ValorProdutos and the other Valor* parts,
+ * so callers must keep them consistent.
  * PedidoCompraItem refers to this record through its int IdPedidoCompra.
  */
 using System;
@@ -17,6 +18,21 @@
         public DateTime? DataEmissao { get; set; }
         public DateTime? DataPrevisaoEntrega { get; set; }
         public DateTime? DataEntrega { get; set; }
+        /// <summary>
+        /// Calendar days the delivery runs past DataPrevisaoEntrega, counted up to DataEntrega or,
+        /// while that is null, up to dataReferencia. 0 when not late, null without a forecast.
+        /// </summary>
+        public int? DiasAtrasoEntrega(DateTime dataReferencia)
+        {
+            if (!DataPrevisaoEntrega.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dataFinal = DataEntrega ?? dataReferencia;
+            int dias = (dataFinal.Date - DataPrevisaoEntrega.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         public int IdFornecedor { get; set; }
         public string Pessoa { get; set; }
         public string Estado { get; set; }
